The task details page lets a person keep tapping while details are still loading or an action is still running. Moving quickly through neighbouring tasks starts several loads at once, so an earlier task's details can arrive last. Copying, editing, completing or opening an attachment in that window can mix one task's data with another's id. The page should always settle on the task last switched to. Task actions should respond only once that task's details are in, one at a time, and switching or the page's back control should do nothing while one runs.

The page keeps two things that have to agree: the id of the current task and the details that were loaded for it. Switching to a neighbour changes the first through `SwitchAnotherTask`, and the second catches up only when `LoadTaskDetails` has finished. Between those moments the page describes one task and points at another, and nothing in the handlers takes notice of it.

The first weakness is in `loadDetails`. It is `async void`, it awaits one load under a loading indicator, and it keeps no record that a load is under way. A second call simply starts a second load beside the first. Responses can come back in either order, and whichever is applied last probably decides what stays on screen.

Take tasks 11, 12 and 13, with the page on 11 and two quick taps on next. Today that starts a load for 12 and another for 13. If the answer for 12 is the slower one, the page most likely ends up showing 12 while the view model's id is 13. With the new lines the first tap starts the load for 12, the second only marks that another load is wanted, and once the load for 12 ends the loop runs again for 13. The last details to arrive are those of 13.

The second weakness is in the actions. Copying and editing hand `ViewModel.TaskDetails` straight to `AddTaskPage`. If the page has moved from 11 to 12 and the details of 12 are not in yet, the editor opens on whatever the view model still holds, which is probably task 11. Opening an attachment is worse, because it combines both halves: it passes `ViewModel.Id` together with the tapped row, so the id can be 12 and the attachment one of 11's.

The loading indicator may well cover the screen and swallow most of these taps. I don't want correctness to rest on that. It is a visual aid, and how quickly it appears or whether it blocks touches is decided elsewhere. The page knows when its details are current, so the page should be the one to decide.

For loads, I choose to repeat a running load rather than refuse to switch. Refusing would make browsing sluggish, since every tap made during a load would be lost. Repeating keeps each tap and also skips work: if the person passes through 12 and 13 to a fourth task while 12 is loading, 13 is never requested. Discarding late answers by comparing ids is another option, but the view model applies the result itself, so the page has no place to drop it.

For actions I choose the opposite and ignore the tap. Waiting for the load and then acting looks friendlier, but it would be wrong. Someone who taps done while still looking at task 11, with the id already on 12, would complete a task they have not seen. Dropping the tap costs one more tap, while carrying it out late can change the wrong task. This does mean that actions tapped before the very first load has finished now do nothing, where today they go ahead.

Three flags carry the state. `_detailsLoading` says a load is running, `_reloadRequested` says it has to run once more, and `_detailsReady` says the details held are current. The last is cleared at the start of every `loadDetails` call, including one that only joins a running load, and is set only after the loop ends with nothing pending. There is no await between that final check and setting the flag, so a tap cannot slip in between. All of this assumes calls arrive on the UI thread, which tap handlers do, so no lock is needed.

A separate flag, `_actionRunning`, covers the time an action itself takes. `runTaskAction` checks both conditions, sets the flag, awaits the work and clears the flag in a `finally`. A double tap on edit therefore opens one editor, and a second tap on done sends no second completion. The handlers become thin and their bodies move into methods returning `Task`, so that the helper really awaits them.

Switching has to respect a running action as well. Choosing a file takes as long as the person likes, and `AddAttachment` receives only the file, so it presumably attaches to whichever task is current when the picker returns. Completing a task has the same shape. `switchToTask` therefore returns false while an action runs, before it asks the view model to move.

Back needs the same check for a different reason. A successful completion presumably leaves through the same `back` method. Suppose done is tapped and then the page's back control while the completion is still under way: today the first call leaves the page, and the completion then calls `back` again, which could close the page underneath. With the check, the tap is ignored and the completion leaves once. Back stays available during a plain load, because `onBackTapped` looks only at `_actionRunning`; nobody should be held on the page by a slow request. The device's own back button does not go through this handler and is not changed here.

If a load throws, the exception still leaves an `async void` method as it does today. The `finally` clears `_detailsLoading`, so a later switch can load again, while `_detailsReady` stays false and the actions stay closed, which is right for details that never came. If the view model swallows its own failures, the page counts the load as finished; whether it does so still has to be checked. The request and response log entries stay around each individual load.

List selection keeps its present shape. The row is still deselected at once, even when the tap is then ignored, so no highlighted row is left behind. The two type checks remain separate and in the same order, and a refused storage permission or a cancelled pick still ends quietly. Constructing the page is unaffected, so opening it with an empty task list, as happens when it is opened from a task id alone, works as before.

Tests should hold a load open and release it by hand. Two switches during one load should produce exactly one further load, for the last id. Edit, copy, done and attachment taps before release should do nothing, and should work afterwards. With a completion held open, next and the page's back control should have no effect, and releasing it should close the page once. A load that throws should leave a later switch able to load again.

@@ -32,6 +32,26 @@
     /// </summary>
     private bool _needRefreshAllTasks = false;
 
+    /// <summary>
+    /// True while loadDetails is running, so that loads never overlap.
+    /// </summary>
+    private bool _detailsLoading = false;
+
+    /// <summary>
+    /// Set when details are asked for during a load; the running load then repeats.
+    /// </summary>
+    private bool _reloadRequested = false;
+
+    /// <summary>
+    /// True only when the loaded details belong to the current task and no load is running.
+    /// </summary>
+    private bool _detailsReady = false;
+
+    /// <summary>
+    /// True while an action on the task runs; the page stays on its task until the action ends.
+    /// </summary>
+    private bool _actionRunning = false;
+
     public TaskDetailsPage(int taskId, List<TaskItem> tasks) : base()
     {
       InitializeComponent();
@@ -80,6 +100,10 @@
     #region handlers
     private async void onBackTapped(object sender, EventArgs e)
     {
+      // A running action may leave the page itself, and leaving twice would close the page below.
+      if (_actionRunning)
+        return;
+
       await back();
     }
 
@@ -105,6 +129,11 @@
 
     private async void onAddByExample(object sender, EventArgs e)
     {
+      await runTaskAction(openCopyPage);
+    }
+
+    private async Task openCopyPage()
+    {
       AddTaskPage l_addTaskPage = new AddTaskPage(ViewModel.TaskDetails, true)
       {
         Padding = Tools.DefaultValues.DefaultThickness
@@ -131,6 +160,10 @@
 
     private bool switchToTask(bool toPrev)
     {
+      // A running action was started for the current task and has to finish on it.
+      if (_actionRunning)
+        return false;
+
       // The view model decides whether a neighbour exists in that direction, and details reload
       // only when it does.
       bool l_switched = ViewModel.SwitchAnotherTask(toPrev);
@@ -144,18 +177,72 @@
     }
 
     /// <summary>
-    /// Callers do not await this, and the load runs while a loading indicator is shown.
+    /// Callers do not await this, and each load runs while a loading indicator is shown. Only one
+    /// load runs at a time: a call made meanwhile makes the running one load once more, so the
+    /// last details to arrive are those of the current task.
     /// </summary>
     private async void loadDetails()
     {
-      LogHelper.WriteToLog("LoadTaskDetails", "Request", "");
-
-      await ViewModel.LoadTaskDetails().ExecuteWithLoading(Properties.Resources.Loading);
-
-      LogHelper.WriteToLog("LoadTaskDetails", "Response", "");
+      _detailsReady = false;
+
+      if (_detailsLoading)
+      {
+        _reloadRequested = true;
+        return;
+      }
+
+      _detailsLoading = true;
+
+      try
+      {
+        do
+        {
+          _reloadRequested = false;
+
+          LogHelper.WriteToLog("LoadTaskDetails", "Request", "");
+
+          await ViewModel.LoadTaskDetails().ExecuteWithLoading(Properties.Resources.Loading);
+
+          LogHelper.WriteToLog("LoadTaskDetails", "Response", "");
+        }
+        while (_reloadRequested);
+
+        // Not reached when a load throws, so actions stay closed for details that never came.
+        _detailsReady = true;
+      }
+      finally
+      {
+        _detailsLoading = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs an action on the current task. The tap is dropped, not postponed, while the details
+    /// are loading or another action runs: the user may still be looking at the previous task.
+    /// </summary>
+    private async Task runTaskAction(Func<Task> action)
+    {
+      if (!_detailsReady || _actionRunning)
+        return;
+
+      _actionRunning = true;
+
+      try
+      {
+        await action();
+      }
+      finally
+      {
+        _actionRunning = false;
+      }
     }
 
     private async void onDetailsTapped(object sender, EventArgs e)
+    {
+      await runTaskAction(openEditPage);
+    }
+
+    private async Task openEditPage()
     {
       AddTaskPage l_addTaskPage = new AddTaskPage(ViewModel.TaskDetails, false)
       {
@@ -180,33 +267,48 @@
 
       if (e.SelectedItem is AttachmentViewModel)
       {
-        AttachmentPage l_attachPage = new AttachmentPage(ViewModel.Id, (AttachmentViewModel)e.SelectedItem)
-        {
-          Padding = Tools.DefaultValues.DefaultThickness
-        };
-        
-        await Navigation.PushAsync(l_attachPage);
+        await runTaskAction(() => openAttachment((AttachmentViewModel)e.SelectedItem));
       }
 
       if (e.SelectedItem is AddAttachmentViewModel)
       {
-        bool l_havePermission = await PermissionsHelper.CheckAndSetPermission(Permission.Storage);
-
-        // Stops silently if storage permission is not granted.
-        if (!l_havePermission)
-          return;
-
-        var file = await CrossFilePicker.Current.PickFile();
-
-        // A cancelled pick gives a null file or empty name, and nothing is added.
-        if (String.IsNullOrEmpty(file?.FileName))
-          return;
-
-        ViewModel.AddAttachment(file);
-      }
+        await runTaskAction(pickAttachment);
+      }
+    }
+
+    private async Task openAttachment(AttachmentViewModel attachment)
+    {
+      AttachmentPage l_attachPage = new AttachmentPage(ViewModel.Id, attachment)
+      {
+        Padding = Tools.DefaultValues.DefaultThickness
+      };
+
+      await Navigation.PushAsync(l_attachPage);
+    }
+
+    private async Task pickAttachment()
+    {
+      bool l_havePermission = await PermissionsHelper.CheckAndSetPermission(Permission.Storage);
+
+      // Stops silently if storage permission is not granted.
+      if (!l_havePermission)
+        return;
+
+      var file = await CrossFilePicker.Current.PickFile();
+
+      // A cancelled pick gives a null file or empty name, and nothing is added.
+      if (String.IsNullOrEmpty(file?.FileName))
+        return;
+
+      ViewModel.AddAttachment(file);
     }
 
     private async void onDoneTapped(object sender, EventArgs e)
+    {
+      await runTaskAction(completeTask);
+    }
+
+    private async Task completeTask()
     {
       LogHelper.WriteToLog("DoneTask", "Request", "");
       bool l_result = await ViewModel.CompleteTask().ExecuteWithLoading(Properties.Resources.Loading);
